Once someone has typed over the special procedure text on the combination systems page, the page offers no way back to what it showed when the record was loaded. Pressing Escape in the box should bring that text back, and the record should follow. When nothing differs from the loaded text, or loading failed, Escape should behave as it does today.

fillControls copies strFeatureValue into txtSpecialProcedure and keeps nothing else. writeControls copies the box back over the same strFeatureValue, and since control_Changed answers TextChanged, that probably happens on every keystroke. After the first typed character the loaded wording therefore exists neither in the box nor in the record. The page has to remember it at load time, because nothing can be read back from the record later.

I want to keep that text in a private string and act on Escape in a ProcessCmdKey override. A KeyDown handler would need wiring to the box and may come too late if the hosting form has a cancel button, since command keys are processed before dialog keys. Re-running fillControls is no answer either, as it would only read the already overwritten record. The restore must also not raise bIsFilling. That flag makes control_Changed ignore TextChanged, which is right while loading but here would leave the edited text in the record while the box shows the old one. With the flag down, the restore takes the same path as typing.

Suppose the record holds "Test monthly" and the user changes it to "Test weekly". At present Escape does nothing in this class to the text, so the box keeps "Test weekly". With the change, the box returns to "Test monthly" and the key is consumed. A second Escape finds the box equal to the remembered text and goes to the base implementation, so a form that closes on Escape still can. Only plain Escape counts; Shift+Escape carries a modifier in keyData and does not match.

The failure path needs care. If reading specialProcedure throws, the exception is swallowed and the box keeps the text of an earlier record. Restoring a remembered value then could push one record's wording into another, so I clear the remembered text before the load and set it only after the assignment succeeds. I also take it from the box rather than from strFeatureValue: a null value shows as an empty string, and comparing against null would confuse "loaded empty" with "not loaded". One consequence is that a null value, once edited and restored, ends up in the record as an empty string, just as it would if the user deleted the typing by hand. The configuration probably also stays marked as changed after a restore, which I accept because the page cannot tell what else was edited. Setting Text also drops the box's own undo history, so the discarded typing is not recoverable with Ctrl+Z.

Tests should pin down the restore together with the record value, Escape on an untouched box reaching the base call, a failed load after a good one leaving Escape inert, and a second load replacing the remembered text. SystemInformation creates this control with the parameterless constructor, and that keeps working because no public signature changes.

@@ -32,6 +32,12 @@
         /// text.
         /// </summary>
         private bool bIsFilling = false;
+
+        /// <summary>
+        /// Text shown by the last successful fillControls, which Escape puts back. Null when
+        /// nothing has been loaded or the last load failed.
+        /// </summary>
+        private string strLoadedText = null;
 
         public uctrlNFPAITCombinationSystems()
         {
@@ -69,11 +75,13 @@
         private void fillControls(InspectionTesting objIT)
         {
             bIsFilling = true;
+            strLoadedText = null;
             try
             {
                 // If this throws, for example on a null specialProcedure, the exception is
-                // discarded and the box keeps its earlier text.
+                // discarded and the box keeps its earlier text, which Escape must not restore.
                 txtSpecialProcedure.Text = objIT.specialProcedure.strFeatureValue;
+                strLoadedText = txtSpecialProcedure.Text;
             }
             catch (Exception)
             {
@@ -82,6 +90,22 @@
             {
                 bIsFilling = false;
             }
+        }
+
+        /// <summary>
+        /// Escape in the text box puts back the text last loaded. The key is consumed only when
+        /// there is something to put back; otherwise it is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtSpecialProcedure.ContainsFocus
+                && strLoadedText != null && txtSpecialProcedure.Text != strLoadedText)
+            {
+                // bIsFilling stays false, so control_Changed also writes the text to the record.
+                txtSpecialProcedure.Text = strLoadedText;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void writeControls(InspectionTesting objIT)
